Renaming a resource can leave disk and database disagreeing. If a step fails partway, the folder or file already sits under its new name while its records still use the old one, and trying again is then refused because the new name is taken. A failed rename should leave files, records and ResourceItem as they were. A file's preview video should also follow it to the new name, replacing any leftover video there, as today it stays behind. Renaming a folder to a place inside itself, which today destroys its contents, should be refused.

The rename does several things that cannot share one transaction: it copies files, deletes originals and then calls the database. Today these steps run one after another with nothing to take back the earlier ones. The catch at the end of Execute only rethrows, so whatever has happened on disk by then stays.

The folder branch shows it most clearly. It creates folderPath, copies the contents, deletes folderOld recursively and only then calls BLHelper.ResourcesFolderMove. Take a parent of "/res/", an item "docs" and a new name "/res/manuals", and let the database call throw. Under the present lines "docs" is gone, "manuals" holds the files, and the records were never moved. A second attempt finds the target directory present and stops with "Folder Exists", so the user cannot repair it by trying again.

The file branch has the same weakness with more steps. It moves the file, then the thumbnail, the full-size image and the preview image, each copied without overwrite. Say "report.pdf" becomes "summary.pdf" and an old preview image already lies at the target path. The file and its thumbnail move, then the copy of the preview throws, and ResourcesModify is never reached. The record still says "report.pdf" although that file no longer exists.

For folders, the simplest improvement is order. If the database call comes before the recursive delete, the old tree is intact at the moment the call can fail, and undoing means removing the new tree. That is much safer than copying a deleted tree back. In the "manuals" example the new lines delete "manuals" and leave "docs" untouched, so a retry starts from a clean state. I assume the database call only handles path strings and does not look at the disk, which is probably so from its arguments but still has to be checked.

For files I keep the delete before the database call. A single file can be held open by a download, and then File.Delete throws. If that happens before the record changes, the whole rename can be called off and nothing is half done. So files are moved and, if needed, put back, while folders are copied and the old tree goes last. The two cases differ because deleting one file either works or does not, whereas a recursive delete can stop in the middle.

To put things back I need to know exactly what was done, so I want a small journal private to this class. It records each directory it creates, each file it moves and each tree it starts, and it reverses them from last to first. A step must be recorded only once it has really happened. If the copy of the preview image throws because the target exists, that target belongs to something else, and undo must not delete it. A move is recorded between the copy and the delete, so a delete that fails is also reversed: the source still exists then, and only the copy is removed.

Directories deserve the same care. A new name may point into a folder that does not exist yet, and Directory.CreateDirectory makes every missing parent at once. The journal creates them one level at a time and records each, and undo removes them without the recursive flag. If another request has put something into one of them meanwhile, that delete fails and the folder stays, which is the result I want.

Undo can fail as well. The caller has to see the exception that caused the trouble, not a secondary one, so each undo step swallows its own failure and the rest still run. When a file is put back, the copy at the new name is deleted only after the copy back succeeds, so no path through undo leaves the content nowhere. A copy inherits the read-only attribute, so I set it to normal before deleting it; otherwise a read-only file would leave a copy that blocks the next try.

There has to be a point after which the rename stands. In both branches it is directly after the database call returns. In the file branch the approval mail and the uploads follow, and a mail server that refuses the message must not move a file whose record already carries the new name. In the folder branch the old tree is deleted after that point. If that delete fails the exception still reaches the caller, but the new folder and the records agree and only leftovers remain under the old name.

ResourceItem needs matching treatment. In the file branch it takes the new name before ResourcesModify runs, so a failure there would leave the property naming a file that has been moved back. I keep the entry value and restore it together with the undo. The modify page reads ResourceItem straight after Execute and encodes it for a URL, so on success it must still hold the new name. For folders I set it before the old tree is deleted, so it is right even if that delete throws.

The preview video is a gap in the same operation. Execute stores an uploaded video at PreviewVideoResourceUrl for the resource name, yet a rename moves only the three images, so the renamed resource loses its video. It goes through the same helper as the images. One difference matters: because videos have been left behind until now, an abandoned one may well sit at the target. Refusing would break renames that succeed today, so the old video is set aside, deleted once the rename stands, and returned if it does not. If both names give the same video path there is nothing to move. Images keep refusing an existing target, only now without a half-finished result.

Reordering the folder steps makes me look at one more case. If "docs" is renamed to "docs/archive", the target lies inside the source, and the recursive delete of folderOld takes the new copy with it, before or after the database call. No order of steps saves that, so it has to be refused before anything is created. The check compares against the old path with one trailing separator, so "docs2" is not taken for something inside "docs", and it uses the same trimmed, lower-cased form as the comparisons around it.

I considered Directory.Move and File.Move for the main work, since they would shorten the window. The code copies and deletes today, which also works when a mapped path lies on another volume, and Directory.Move does not. Copying also lets a file take the permissions of its new folder. I only use File.Move for setting a video aside, where source and target share a directory.

Tests should make the database call throw in both branches and check that the old files are back, that the new folder and any created parents are gone, and that ResourceItem has its entry value. Others should put an image at the third target and check that it survives while the file and thumbnail return, rename a file with a video onto a name with a leftover video, let the mail fail and check that the rename stands, and try "docs" to "docs/archive" as well as "docs" to "docs2".

@@ -3,13 +3,15 @@
  * Execute branches on ResourceDirectory, and both branches build a ModifyResourceUI from the
  * logical path, kind and parent path, then read the new name from it after calling
  * BuildStoredProcedureParameterValues. The folder branch copies the directory to its new mapped
- * location, deletes the old one and moves the folder's database records. The file branch moves the
- * file and its thumbnail, full-size and preview images, saves the metadata through
- * BLHelper.ResourcesModify, can mail the approval result, and stores any uploaded preview image or
- * video. ResourceItem names the current item on entry and is overwritten with the new name after a
+ * location, moves the folder's database records and then deletes the old one. The file branch moves
+ * the file with its thumbnail, full-size and preview images and its preview video, saves the
+ * metadata through BLHelper.ResourcesModify, can mail the approval result, and stores any uploaded
+ * preview image or video. A rename that fails before its database call has returned is undone on
+ * disk. ResourceItem names the current item on entry and is overwritten with the new name after a
  * rename, so callers can read it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.IO;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Current item name on entry; Execute replaces it with the new name when a rename takes
-        /// place.
+        /// place, and leaves the entry value when the rename fails and is undone.
         /// </summary>
         private string mResourceItem = "";
         public string ResourceItem
@@ -98,10 +100,14 @@
 
         /// <summary>
         /// Performs the rename or update for the current ResourceDirectory; a value that matches
-        /// neither case does nothing, and any exception is rethrown to the caller.
+        /// neither case does nothing, and any exception is rethrown to the caller. If the database
+        /// call or a step before it fails, the files are put back first.
         /// </summary>
         public void Execute()
         {
+            RenameJournal journal = new RenameJournal();
+            string originalItem = mResourceItem;
+
             try
             {
                 switch (mResourceDirectory)
@@ -129,28 +135,38 @@
                                 throw new Exception("Folder Exists");
                             else
                             {
+                                // A folder cannot become its own subfolder: deleting the old tree
+                                // would take the new one with it.
+                                if (IsInsideFolder(folderPath, folderOld))
+                                    throw new Exception("Folder cannot be moved into itself");
+
                                 // The target folder is created empty first, and then DirectoryCopy
                                 // fills it from the old folder.
-                                Directory.CreateDirectory(folderPath);
+                                journal.CreateTree(folderPath);
                             }
                             // Copy original directory to new directory
                             if (folderOld.Trim().ToLower() != folderPath.Trim().ToLower())
                             {
-                                // The contents are copied, the old tree is deleted recursively,
-                                // and then the database paths are moved; each path goes through
+                                // The contents are copied and then the database paths are moved,
+                                // while the old tree is still complete; each path goes through
                                 // PathTrim with "/" and gets one trailing slash, so records under
                                 // the folder are matched by prefix.
                                 CommonHelper.DirectoryCopy(folderOld, folderPath);
-                                // Delete original directory
-                                Directory.Delete(folderOld, true);
                                 //移动数据库中的目录相关记录
                                 BLHelper.ResourcesFolderMove(UserName, string.Format("{0}/", CommonHelper.PathTrim(mParentPath + mResourceItem, "/")), string.Format("{0}/", CommonHelper.PathTrim(uiFolder.Name, "/")));
                             }
+
+                            // The records now point to the new folder, so it must stay.
+                            journal.Complete();
 
                             DirectoryInfo di = new DirectoryInfo(folderPath);
                             // DirectoryInfo.Name is the last path segment, so for example
                             // "...\res\newdocs" stores "newdocs" as the new item name.
                             mResourceItem = di.Name;
+
+                            // Delete original directory last; if this fails, only leftovers under
+                            // the old name remain.
+                            Directory.Delete(folderOld, true);
                         }
 
                         #endregion
@@ -190,56 +206,28 @@
                                 {
                                     // A new name may point into a folder that does not exist yet,
                                     // so that folder is created before the copy.
-                                    Directory.CreateDirectory(Path.GetDirectoryName(fileOld));
+                                    journal.CreateDirectory(Path.GetDirectoryName(fileOld));
                                 }
                             }
                             // Copy original file to new file
                             if (filesPath.Trim().ToLower() != fileOld.Trim().ToLower())
                             {
                                 // The file is copied without overwrite and then the original is
-                                // deleted, so if the copy fails the original is kept.
-                                File.Copy(filesPath, fileOld, false);
-
-                                // Delete original file
-                                File.Delete(filesPath);
+                                // deleted, so if the copy fails the original is kept; the journal
+                                // puts it back if a later step fails.
+                                journal.MoveFile(filesPath, fileOld, false);
+
                                 // Copy Preview
-
-                                string fileBackupThumbnailPath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.ThumbnailResourceUrl(uiFile.Name));
-                                // The image paths for the new name are built with the same URL
-                                // helpers as those for the old location, so each image moves to
-                                // the matching place under the new name.
-                                string fileBackupFullSizePath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.FullSizeResourceUrl(uiFile.Name));
-                                string fileBackupPreviewPath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.PreviewImageResourceUrl(uiFile.Name));
-
-
-                                // Image paths for the current location are built from ParentPath +
-                                // ResourceItem before ResourceItem is overwritten below.
-                                string fileThumbnailPath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.ThumbnailResourceUrl(mParentPath + mResourceItem));
-                                string fileFullSizePath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.FullSizeResourceUrl(mParentPath + mResourceItem));
-                                string filePreviewPath = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.PreviewImageResourceUrl(mParentPath + mResourceItem));
-
-                                // Each of the three images is moved only if it exists;
-                                // CreateDirectory does nothing when the folder is already there,
-                                // and copying without overwrite throws if the target image already
-                                // exists.
-                                if (File.Exists(fileThumbnailPath))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(fileBackupThumbnailPath));
-                                    File.Copy(fileThumbnailPath, fileBackupThumbnailPath, false);
-                                    File.Delete(fileThumbnailPath);
-                                }
-                                if (File.Exists(fileFullSizePath))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(fileBackupFullSizePath));
-                                    File.Copy(fileFullSizePath, fileBackupFullSizePath, false);
-                                    File.Delete(fileFullSizePath);
-                                }
-                                if (File.Exists(filePreviewPath))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(fileBackupPreviewPath));
-                                    File.Copy(filePreviewPath, fileBackupPreviewPath, false);
-                                    File.Delete(filePreviewPath);
-                                }
+                                // Both URLs of each pair are built with the same helper, so every
+                                // image moves to the matching place under the new name. An image
+                                // that is already there makes the rename fail.
+                                MoveCompanionFile(journal, CommonHelper.ThumbnailResourceUrl(filePath), CommonHelper.ThumbnailResourceUrl(uiFile.Name), false);
+                                MoveCompanionFile(journal, CommonHelper.FullSizeResourceUrl(filePath), CommonHelper.FullSizeResourceUrl(uiFile.Name), false);
+                                MoveCompanionFile(journal, CommonHelper.PreviewImageResourceUrl(filePath), CommonHelper.PreviewImageResourceUrl(uiFile.Name), false);
+
+                                // A video may have been left under the new name by an earlier
+                                // rename; no file uses it any more, so it is replaced.
+                                MoveCompanionFile(journal, CommonHelper.PreviewVideoResourceUrl(filePath), CommonHelper.PreviewVideoResourceUrl(uiFile.Name), true);
                             }
 
                             FileInfo fi = new FileInfo(fileOld);
@@ -263,6 +251,10 @@
                             uiFile.Approved, uiFile.ApproveMessage,
                             uiFile.Score
                         );
+
+                        // File and record now agree, so a failure in the mail or the uploads below
+                        // no longer takes the rename back.
+                        journal.Complete();
 
                         #region Notify
                         // The approval result is mailed only when Notify is 1.
@@ -402,8 +394,195 @@
             }
             catch (Exception ex)
             {
+                if (!journal.Completed)
+                {
+                    journal.Undo();
+                    mResourceItem = originalItem;
+                }
                 throw ex;
             }
         }
+
+        #region Rename Helpers
+
+        /// <summary>
+        /// True when the physical path pPath lies below pFolder. The separator keeps "docs2" from
+        /// counting as a part of "docs".
+        /// </summary>
+        private static bool IsInsideFolder(string pPath, string pFolder)
+        {
+            string folder = pFolder.Trim().ToLower().TrimEnd('\\', '/') + "\\";
+            return pPath.Trim().ToLower().StartsWith(folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves an image or video that belongs to a resource, if there is one. With pReplace, a
+        /// file already at the new place gives way; without it, such a file causes an exception.
+        /// </summary>
+        private static void MoveCompanionFile(RenameJournal pJournal, string pUrl, string pNewUrl, bool pReplace)
+        {
+            string path = System.Web.HttpContext.Current.Server.MapPath(pUrl);
+            string newPath = System.Web.HttpContext.Current.Server.MapPath(pNewUrl);
+
+            if (!File.Exists(path)) return;
+            // A file must not be set aside to make room for itself.
+            if (pReplace && path.Trim().ToLower() == newPath.Trim().ToLower()) return;
+
+            pJournal.MoveFile(path, newPath, pReplace);
+        }
+
+        /// <summary>
+        /// Remembers what a rename has done on disk, so that it can be put back when a later step
+        /// of the same rename fails.
+        /// </summary>
+        private class RenameJournal
+        {
+            private enum StepKind
+            {
+                DirectoryCreated,
+                TreeCreated,
+                FileMoved,
+                FileSetAside
+            }
+
+            private class Step
+            {
+                public StepKind Kind;
+                public string Source;
+                public string Target;
+
+                public Step(StepKind pKind, string pSource, string pTarget)
+                {
+                    this.Kind = pKind;
+                    this.Source = pSource;
+                    this.Target = pTarget;
+                }
+            }
+
+            private List<Step> mSteps = new List<Step>();
+
+            /// <summary>
+            /// True once the rename stands and must not be undone any more.
+            /// </summary>
+            private bool mCompleted = false;
+            public bool Completed
+            {
+                get { return mCompleted; }
+            }
+
+            /// <summary>
+            /// Creates a folder and its missing parents one by one, so that Undo removes exactly
+            /// those that were not there before.
+            /// </summary>
+            public void CreateDirectory(string pPath)
+            {
+                if (Directory.Exists(pPath)) return;
+
+                string parent = Path.GetDirectoryName(pPath);
+                if (!string.IsNullOrEmpty(parent)) CreateDirectory(parent);
+
+                // For a path with a trailing separator the parent is the folder itself.
+                if (Directory.Exists(pPath)) return;
+
+                Directory.CreateDirectory(pPath);
+                mSteps.Add(new Step(StepKind.DirectoryCreated, "", pPath));
+            }
+
+            /// <summary>
+            /// Creates a new folder that Undo removes together with everything copied into it.
+            /// </summary>
+            public void CreateTree(string pPath)
+            {
+                CreateDirectory(pPath);
+                mSteps.Add(new Step(StepKind.TreeCreated, "", pPath));
+            }
+
+            /// <summary>
+            /// Moves a file and creates the target folder when needed.
+            /// </summary>
+            public void MoveFile(string pSource, string pTarget, bool pReplace)
+            {
+                CreateDirectory(Path.GetDirectoryName(pTarget));
+
+                if (pReplace && File.Exists(pTarget))
+                {
+                    string aside = string.Format("{0}.{1}.tmp", pTarget, Guid.NewGuid().ToString("N"));
+                    File.Move(pTarget, aside);
+                    mSteps.Add(new Step(StepKind.FileSetAside, pTarget, aside));
+                }
+
+                // The step is recorded after the copy, so a target that belongs to another file is
+                // never deleted, and before the delete, so a failed delete is undone as well.
+                File.Copy(pSource, pTarget, false);
+                mSteps.Add(new Step(StepKind.FileMoved, pSource, pTarget));
+                File.Delete(pSource);
+            }
+
+            /// <summary>
+            /// Makes the rename final and drops the files that were set aside.
+            /// </summary>
+            public void Complete()
+            {
+                mCompleted = true;
+                foreach (Step step in mSteps)
+                {
+                    if (step.Kind != StepKind.FileSetAside) continue;
+                    try
+                    {
+                        File.Delete(step.Target);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file does no harm and must not fail a finished rename.
+                    }
+                }
+                mSteps.Clear();
+            }
+
+            /// <summary>
+            /// Reverses the recorded steps, the last one first.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = mSteps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UndoStep(mSteps[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see the failure that led here, and the other steps can
+                        // still be reversed.
+                    }
+                }
+                mSteps.Clear();
+            }
+
+            private static void UndoStep(Step pStep)
+            {
+                switch (pStep.Kind)
+                {
+                    case StepKind.DirectoryCreated:
+                        // Not recursive: a folder that others have filled meanwhile stays.
+                        if (Directory.Exists(pStep.Target)) Directory.Delete(pStep.Target);
+                        break;
+                    case StepKind.TreeCreated:
+                        Directory.Delete(pStep.Target, true);
+                        break;
+                    case StepKind.FileMoved:
+                        if (!File.Exists(pStep.Source)) File.Copy(pStep.Target, pStep.Source, false);
+                        // A read-only copy could not be deleted.
+                        File.SetAttributes(pStep.Target, FileAttributes.Normal);
+                        File.Delete(pStep.Target);
+                        break;
+                    case StepKind.FileSetAside:
+                        File.Move(pStep.Target, pStep.Source);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
